AddAdSyncManageConnector does everything in one flat body. The registrations that depend on the ManageSetup flags are nested blocks in the middle of the unconditional ones, and the ordered family of action strategies sits inline further down, with its ordering rule tucked in after the first entry. It is hard to see what is optional, or that strategy order matters. Please restructure the method so that it reads as a short sequence of steps, with these two groups kept apart from the rest. This is tidying only: the same services, lifetimes, conditions and registration order must result.

AddAdSyncManageConnector mixes two levels of detail. Most of what surrounds the places I care about is a plain registration per line, but under the setups heading there are two if blocks driven by RegisterConnectedServices and RegisterOptionsServices, each with its own explanatory comment. Straight after them comes a comment saying that IManageQueueService is registered regardless of the flags. That remark is only needed because the conditional part sits in the middle of the unconditional part, and a reader has to track braces to know which side a line is on.

The strategies are the other awkward spot. Six lines bind IManageActionStrategy to different implementations, and they form one unit: resolving the whole set yields them in registration order, and resolving a single one yields the last. That rule belongs to all six, yet it is written between TestManageActionStrategy and InboundUserManageActionStrategy, where it looks like a remark about the second entry. Someone appending a strategy at the bottom changes what a single resolution returns, and could easily miss the warning higher up.

I give each group its own private method, AddSetupServices and AddActionStrategies, and leave one call under each existing heading. AddSetupServices takes the collection and the ManageSetup, since the flags are all it needs. AddActionStrategies takes only the collection. Both return void and are ordinary static methods rather than extension methods, so they add nothing to what callers see on IServiceCollection and the public signature stays as it is. The ordering comment moves above AddActionStrategies, where it covers the entire list.

I considered a loop over an array of strategy types, which would remove the repeated interface name. It would also trade the generic constraint for a runtime check: AddTransient<IManageActionStrategy, X>() refuses to compile if X does not implement the interface, while a Type passed in an array fails only when the container is built or used. Six explicit lines are cheap, so I keep them. I also leave the two flag blocks as two blocks, because the flags are independent and folding them together would hide that.

Order is the one thing that could go wrong. Each call sits exactly where its block sits today, so the descriptors go into the collection in the same sequence: the flag-dependent ones still come before IManageQueueService, and the strategies still come before the ManageOptions binding. Inside each new method the lines keep their present order. The summary above the public method says the defaults decide the conditional registrations below; once those leave the body, that wording is vague, so it names AddSetupServices instead.

Take a callback that sets RegisterConnectedServices to false and RegisterOptionsServices to true. Under the present lines the first block is skipped, so this method adds no ICertificateService, and the second block adds IManageOptionsService as scoped and IOptions<MonitorOptions> as transient. Under the new lines the same ManageSetup instance reaches AddSetupServices after the callback has run, the same two conditions are evaluated, and the same two descriptors are added. With both flags false, neither version adds any of the three, and IManageQueueService is registered either way.

For the strategies, enumerating IEnumerable<IManageActionStrategy> from a provider that has every dependency yields TestManageActionStrategy first and ClearDataCacheStrategy last, six entries in all, provided nothing else registers that interface. Asking for a single IManageActionStrategy gives ClearDataCacheStrategy. Both statements hold before and after, because the new method makes the same six calls in the same order on the same collection.

A test can pin this without resolving anything, since IServiceCollection is a list of ServiceDescriptor. I would filter the descriptors on IManageActionStrategy and compare the implementation types, in order, with the expected six, and check that each is transient. Then I would run the four combinations of the two flags and assert the presence or absence of ICertificateService, IManageOptionsService and the closed IOptions<MonitorOptions>, along with their lifetimes. Those checks should pass against the present code as well, which is what makes them useful for a restructuring like this one.

@@ -35,7 +35,7 @@
   {
     /// <summary>
     /// A null callback leaves the ManageSetup with its own defaults, which then decide the
-    /// conditional registrations below. The same collection is returned so calls can be chained.
+    /// conditional registrations in AddSetupServices. The same collection is returned so calls can be chained.
     /// </summary>
     public static IServiceCollection AddAdSyncManageConnector(this IServiceCollection services, IConfiguration configuration, Action<ManageSetup> config = null)
     {
@@ -83,6 +83,32 @@
       services.AddTransient<IValidator<InboundConnectorCommand>, InboundConnectorCommandValidator>();
 
       // setups
+      AddSetupServices(services, manageSetup);
+
+      // Registered regardless of the setup flags.
+      services.AddScoped<IManageQueueService, ManageQueueService>();
+
+      // services
+      services.AddTransient<IExecutionIdService, ExecutionIdService>();
+      services.AddScoped<IManageUserService, ManageUserService>();
+      services.AddScoped<IQueryService, QueryService>();
+
+      // strategies
+      AddActionStrategies(services);
+
+      // Binds the configuration section whose name is exactly "ManageOptions"; a missing section
+      // leaves the options at their defaults.
+      services.Configure<ManageOptions>(o => configuration.GetSection(nameof(ManageOptions)).Bind(o));
+      services.AddXmlSerializer<ManageOptions>();
+
+      // special services
+      services.AddTransient<IEncryptionService, EncryptionService>();
+
+      return services;
+    }
+
+    private static void AddSetupServices(IServiceCollection services, ManageSetup manageSetup)
+    {
       if (manageSetup.RegisterConnectedServices)
       {
         // Only registered when the setup asks for connected services; code that depends on
@@ -97,34 +123,18 @@
         // a new MonitorOptionsService instead of reusing one cached value.
         services.AddTransient<IOptions<MonitorOptions>, MonitorOptionsService>();
       }
+    }
 
-      // Registered regardless of the setup flags.
-      services.AddScoped<IManageQueueService, ManageQueueService>();
-
-      // services
-      services.AddTransient<IExecutionIdService, ExecutionIdService>();
-      services.AddScoped<IManageUserService, ManageUserService>();
-      services.AddScoped<IQueryService, QueryService>();
-
-      // strategies
+    // Resolving IEnumerable<IManageActionStrategy> yields these in registration order; resolving
+    // a single IManageActionStrategy yields only the last one registered.
+    private static void AddActionStrategies(IServiceCollection services)
+    {
       services.AddTransient<IManageActionStrategy, TestManageActionStrategy>();
-      // Resolving IEnumerable<IManageActionStrategy> yields these in registration order; resolving
-      // a single IManageActionStrategy yields only the last one registered.
       services.AddTransient<IManageActionStrategy, InboundUserManageActionStrategy>();
       services.AddTransient<IManageActionStrategy, GroupPageManageActionStrategy>();
       services.AddTransient<IManageActionStrategy, GroupMembershipPageManageActionStrategy>();
       services.AddTransient<IManageActionStrategy, InboundGroupManageActionStrategy>();
       services.AddTransient<IManageActionStrategy, ClearDataCacheStrategy>();
-
-      // Binds the configuration section whose name is exactly "ManageOptions"; a missing section
-      // leaves the options at their defaults.
-      services.Configure<ManageOptions>(o => configuration.GetSection(nameof(ManageOptions)).Bind(o));
-      services.AddXmlSerializer<ManageOptions>();
-
-      // special services
-      services.AddTransient<IEncryptionService, EncryptionService>();
-
-      return services;
     }
   }
 }
